The soil material input checks accept text that converts to something that is not a usable quantity. A field holding "NaN" passes every real-valued check, whichever range rule applies, and positive infinity passes too, so the whole material counts as valid with a meaningless value in it. All nineteen real-valued fields should answer such text, and either infinity, with the usual "Please enter a number." message. The conversion rules are also repeated field by field and should live in one place. Finite values, range messages, empty fields and the yield surface count must behave as they do today.

The indexer is where the material's values are judged. For each real-valued property it converts the stored text with Convert.ToDouble, returns "Please enter a number." if the conversion throws, and otherwise compares the number with zero. A null result means the text is acceptable, so anything that converts and escapes the comparison is taken as good input.

The gap is in that comparison. Every range test has the form dvalue <= 0.0 or dvalue < 0.0, and any ordering comparison with not-a-number is false. The tests are phrased as a search for bad values, so a value that compares false with everything is never found bad. Positive infinity gets through for a simpler reason: it really is greater than zero, and no case has an upper bound.

Take Gmax holding "NaN" under the invariant culture, where that is the symbol for not-a-number. Today the conversion succeeds, dvalue <= 0.0 is false, result stays null and the shear modulus is accepted. With the new check the same text gives "Please enter a number." Cohesion goes the same way: "NaN" < 0.0 is false today, so it passes, and afterwards it is refused with that same message.

This is not only about somebody typing odd letters into a box. The code that fills this object sets many of the properties by calling ToString on numbers it already holds. If one of those numbers is ever not-a-number, its text is exactly the kind that converts back cleanly and slips past the range test. The check is the natural place to stop it before the value goes on, probably into analysis input.

Very large text is a related case. Something like "1e400" either throws an overflow exception or converts to infinity, depending on the runtime. In the first situation the present catch already answers "Please enter a number."; in the second the value passes. Refusing infinity explicitly gives one answer in both, which is another reason to reuse the existing message rather than invent a new one.

I could add a finite test to each case, but the conversion, the catch and the range test are already written out nineteen times with only the field, the comparison and the message differing. Adding a further condition to every copy makes the next omission more likely. The three differing things are all a shared check needs, so I put the rule in one private static method, CheckNumber, which takes the text, whether zero is allowed, and the range message.

The switch itself stays. A table from property name to rule would also remove the repetition, but it would need a way to reach each backing field, and the cases already do that plainly. Keeping the switch also keeps the comments that explain individual rules next to the fields they concern. Each real-valued case becomes one call that assigns result, and the message text stays visible at the call.

The messages have to be passed in whole rather than assembled from a field name. They are not uniform: Cohesion says "cannot be less than zero" while the dilation and liquefaction fields say "must not be less than zero", and one of them reads "Dlation Parameter 1". Building them from a pattern would quietly change what users read. That misspelling deserves its own change, so I leave it as it stands.

The zero rule needs care because the two groups differ only by one character in the comparison. The fields tested with <= 0.0 pass false for zeroAllowed, and those tested with < 0.0 pass true. So MassDensity holding "0" still gives "Mass Density must be greater than zero.", while ConfinementDependenceCoeff holding "0" still returns null. "-0.5" in the latter still gives its range message.

Fields that have never been set matter too. A null string converts to 0.0 without an exception, so an unset FrictionAngle fails its range test and an unset PhaseTransformationAngle passes. The shared method converts the same way and tests for finiteness only afterwards, so zero from a null string reaches the range test as it does now. An empty string still throws and still asks for a number.

One already rejected input gets a different message. Negative infinity fails the range test today and is told that it must be greater than zero, or not less than zero. I put the finite test first, so it now gets "Please enter a number." like its positive counterpart. It remains rejected, and treating the two infinities differently would be harder to explain than this small shift.

The private valid flag also needs attention. At present each failing branch sets it to false by hand. With the cases only assigning result, the indexer sets the flag to false once, just before its final return, whenever result is not null. The reset to true at the start stays. The yield surface case keeps its own early return and sets the flag itself, so that route is unaffected.

I leave NumberOfYieldSurfaces out of the shared method. It is an integer read through Convert.ToInt32, which cannot yield not-a-number or an infinity, so it does not have the problem. Forcing it through a double would bring rounding questions and could change how "2.5" is treated. The local ivalue therefore remains, while dvalue moves into the new method, and the comments describing them have to change accordingly.

Tests should pin the answers per field. Under the invariant culture, "NaN", "Infinity" and "-Infinity" should each give "Please enter a number." for all nineteen real-valued names, and Valid should be false when any one of them holds such text in an otherwise good set. Alongside that, "0", "-1", "0.001", null and "abc" should be checked for each name against its present answer, since the main risk of this rewrite is a swapped zero rule or a message attached to the wrong field.

@@ -390,287 +390,99 @@
                 // accepted values and for names outside the switch.
                 string result = null;
                 valid = true;
-                // dvalue and ivalue are reset on each call; they are only read after a successful
-                // conversion, because every catch block returns first.
-                double dvalue = 0.0;
+                // Only the yield surface count is converted here, and ivalue is only read after that
+                // conversion succeeds. The real-valued fields are all judged by CheckNumber.
                 int ivalue = 0;
                 switch (name) {
                     case "MassDensity":
-                        try {
-                            dvalue = Convert.ToDouble(massDensity);
-                        } catch (Exception ) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            // Returning from inside the catch skips the range test, which would
-                            // otherwise run against the leftover 0.0 and replace the parse message
-                            // with a range message.
-                            return result;
-                        }
                         // Strictly positive: "0" and "-1" both give the message, while "0.001"
                         // passes. The same greater-than-zero rule applies to MeanConfinement,
                         // Gmax, Bmax, FrictionAngle, PeakShearStrain, FluidMassDensity,
                         // CombinedBulkModulus and both permeabilities.
-                        if (dvalue <= 0.0) {
-                            result = "Mass Density must be greater than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(massDensity, false,
+                            "Mass Density must be greater than zero.");
                         break;
                     case "MeanConfinement":
-                        try {
-                            dvalue = Convert.ToDouble(meanConfinement);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-                        if (dvalue <= 0.0) {
-                            result = "Reference Mean Confinement must be greater than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(meanConfinement, false,
+                            "Reference Mean Confinement must be greater than zero.");
                         break;
                     case "ConfinementDependenceCoeff":
-                        try {
-                            dvalue = Convert.ToDouble(confinementDependenceCoeff);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-                        // Unlike the cases using <= 0.0, zero is accepted here: "0" passes and
+                        // Unlike the cases that pass false, zero is accepted here: "0" passes and
                         // "-0.5" fails. A never-set field also passes, since a null string
                         // converts to 0.0.
-                        if (dvalue < 0.0) {
-                            result = "Confinement Dependence Coeff. must not be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(confinementDependenceCoeff, true,
+                            "Confinement Dependence Coeff. must not be less than zero.");
                         break;
                     case "Gmax":
-                        try {
-                            dvalue = Convert.ToDouble(gmax);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue <= 0.0) {
-                            result = "Shear Modulus must be greater than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(gmax, false,
+                            "Shear Modulus must be greater than zero.");
                         break;
                     case "Bmax":
-                        try {
-                            dvalue = Convert.ToDouble(bmax);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-                        if (dvalue <= 0.0) {
-                            result = "Bulk Modulus must be greater than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(bmax, false,
+                            "Bulk Modulus must be greater than zero.");
                         break;
                     case "FrictionAngle":
-                        try {
-                            dvalue = Convert.ToDouble(frictionAngle);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
                         // A friction angle of exactly zero is rejected, while the phase
                         // transformation angle further down accepts zero. Only the lower bound is
                         // checked, so no upper limit applies to either angle.
-                        if (dvalue <= 0.0) {
-                            result = "Friction Angle must be greater than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(frictionAngle, false,
+                            "Friction Angle must be greater than zero.");
                         break;
                     case "Cohesion":
-                        try {
-                            dvalue = Convert.ToDouble(cohesion);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
                         // Zero cohesion is allowed; only negative values produce the message.
-                        if (dvalue < 0.0) {
-                            result = "Cohesion cannot be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(cohesion, true,
+                            "Cohesion cannot be less than zero.");
                         break;
                     case "PeakShearStrain":
-                        try {
-                            dvalue = Convert.ToDouble(peakShearStrain);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue <= 0.0) {
-                            result = "Peak Shear Strain must be greater than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(peakShearStrain, false,
+                            "Peak Shear Strain must be greater than zero.");
                         break;
                     case "FluidMassDensity":
-                        try {
-                            dvalue = Convert.ToDouble(fluidMassDensity);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue <= 0.0) {
-                            result = "Fluid Mass Density must be greater than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(fluidMassDensity, false,
+                            "Fluid Mass Density must be greater than zero.");
                         break;
                     case "CombinedBulkModulus":
-                        try {
-                            dvalue = Convert.ToDouble(combinedBulkModulus);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue <= 0.0) {
-                            result = "Combined Bulk Modulus must be greater than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(combinedBulkModulus, false,
+                            "Combined Bulk Modulus must be greater than zero.");
                         break;
                     case "HorizontalPermeability":
-                        try {
-                            dvalue = Convert.ToDouble(horizontalPermeability);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue <= 0.0) {
-                            result = "Horizontal Permeability must be greater than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(horizontalPermeability, false,
+                            "Horizontal Permeability must be greater than zero.");
                         break;
                     case "VerticalPermeability":
-                        try {
-                            dvalue = Convert.ToDouble(verticalPermeability);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue <= 0.0) {
-                            result = "Vertical Permeability must be greater than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(verticalPermeability, false,
+                            "Vertical Permeability must be greater than zero.");
                         break;
                     case "PhaseTransformationAngle":
-                        try {
-                            dvalue = Convert.ToDouble(phaseTransformationAngle);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
                         // Zero is allowed here, matching the rule for the contraction, dilation
                         // and liquefaction parameters that follow: each of these cases rejects
                         // only values below zero.
-                        if (dvalue < 0.0) {
-                            result = "Phase Transformation Angle cannot be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(phaseTransformationAngle, true,
+                            "Phase Transformation Angle cannot be less than zero.");
                         break;
                     case "ContrationParameter":
-                        try {
-                            dvalue = Convert.ToDouble(contrationParameter);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue < 0.0) {
-                            result = "Contration Parameter must not be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(contrationParameter, true,
+                            "Contration Parameter must not be less than zero.");
                         break;
                     case "DilationParameter1":
-                        try {
-                            dvalue = Convert.ToDouble(dilationParameter1);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue < 0.0) {
-                            result = "Dlation Parameter 1 must not be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(dilationParameter1, true,
+                            "Dlation Parameter 1 must not be less than zero.");
                         break;
                     case "DilationParameter2":
-                        try {
-                            dvalue = Convert.ToDouble(dilationParameter2);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue < 0.0) {
-                            result = "Dilation Parameter 2 must not be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(dilationParameter2, true,
+                            "Dilation Parameter 2 must not be less than zero.");
                         break;
                     case "LiquefactionParameter1":
-                        try {
-                            dvalue = Convert.ToDouble(liquefactionParameter1);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue < 0.0) {
-                            result = "Liquefaction Parameter 1 must not be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(liquefactionParameter1, true,
+                            "Liquefaction Parameter 1 must not be less than zero.");
                         break;
                     case "LiquefactionParameter2":
-                        try {
-                            dvalue = Convert.ToDouble(liquefactionParameter2);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue < 0.0) {
-                            result = "Liquefaction Parameter 2 must not be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(liquefactionParameter2, true,
+                            "Liquefaction Parameter 2 must not be less than zero.");
                         break;
                     case "LiquefactionParameter3":
-                        try {
-                            dvalue = Convert.ToDouble(liquefactionParameter3);
-                        } catch (Exception) {
-                            result = "Please enter a number.";
-                            valid = false;
-                            return result;
-                        }
-
-                        if (dvalue < 0.0) {
-                            result = "Liquefaction Parameter 3 must not be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckNumber(liquefactionParameter3, true,
+                            "Liquefaction Parameter 3 must not be less than zero.");
                         break;
                     // The only integer field. It is converted with Convert.ToInt32, so text with a
                     // fractional part such as "2.5" throws and gets "Please enter a number."
@@ -698,10 +510,37 @@
                 }
 
 
-                // Reached by every case whose text parsed and by unmatched names; result is then
-                // either a range message or null.
+                // Reached by every case except a yield surface count that failed to parse, and by
+                // unmatched names; result is then a message from one of the checks, or null.
+                if (result != null) {
+                    valid = false;
+                }
                 return result;
             }
+        }
+        /// <summary>
+        /// Checks the text of one real-valued field. Returns null when it is a finite number in
+        /// range, "Please enter a number." when it is not a finite number, and rangeMessage when
+        /// the number is negative, or is zero while zeroAllowed is false. A null text converts to
+        /// 0.0 and is judged as zero.
+        /// </summary>
+        static string CheckNumber(string text, bool zeroAllowed, string rangeMessage) {
+            double dvalue;
+            try {
+                dvalue = Convert.ToDouble(text);
+            } catch (Exception) {
+                return "Please enter a number.";
+            }
+            // Convert accepts the culture's symbols for not-a-number and infinity. The first
+            // compares false with everything and positive infinity is above zero, so the range
+            // test below would let both through.
+            if (double.IsNaN(dvalue) || double.IsInfinity(dvalue)) {
+                return "Please enter a number.";
+            }
+            if (dvalue < 0.0 || (dvalue == 0.0 && !zeroAllowed)) {
+                return rangeMessage;
+            }
+            return null;
         }
         /// <summary>
         /// Raised by the property setters, carrying the changed property's name, only when a stored
